The rare-item slot code repeats itself. The bonus text is built from ten near-identical blocks. The "owned" handling, which pushes ten bonuses into BuffMgr and hides the recipe widgets, is copied in full into both SlotStart and ItemGetUpdate. The refresh of all rare slots is also written out twice, with the slot count hard-coded. Any future fix to bonus or owned handling has to be made in two places and can easily drift. I want each piece written once: bonus lines, owned state, and the refresh of every slot. What players see and the totals BuffMgr receives must stay exactly as they are today.

This component drives one rare-item slot. SlotStart parses the slot's data row into ten bonus percentages, builds the info label and picks between two outcomes. If the item is owned, it shows that state. If its count is zero, it hands off to ItemGetUpdate. ItemGetUpdate draws recipe progress and, for an owned item, repeats the owned handling. MakeItem and EquipItem both send ItemGetUpdate to every object named RareItemSlot_0 to RareItemSlot_29.

The weakness is structural, not a wrong result. The info label comes from ten separate if blocks that differ only in the index. Two of them even carry stray trailing whitespace, which shows they were pasted by hand. The owned branch in SlotStart and the owned branch in ItemGetUpdate share an identical fifteen-line sequence. It checks _isPushBuffData, adds each of _buffCountGroup[0] through [9] into BuffMgr._buffMgr._buffCountGroup, sets the flag, and then disables _questItemImg, _labelQuestItemInfo and _bnMakeItem. The only difference is that SlotStart also tints the EquipItem_ sprite white. The thirty-slot refresh loop appears in both MakeItem and EquipItem, with the literal 30 in each. In MakeItem the same warning comment is written twice, inside and outside the loop.

The duplication of the bonus push matters most. The once-per-instance guard on _isPushBuffData only works if both copies test and set the flag the same way. A change that touches one copy but not the other would double-count or drop bonuses in BuffMgr, and that would be hard to notice in play.

I am collapsing each repeated piece into a single place. The ten label blocks become one loop over _buffCountGroup that appends a line only when the value is positive. It uses the same "\n", label text, value and "%" pieces in the same order.

The owned handling moves into a private ShowOwnedState method. It holds the guarded push, written as a loop over the bonus indices, and the three SetActive(false) calls. SlotStart calls it and then does its extra EquipItem_ tint. ItemGetUpdate calls it and nothing more. That keeps the existing difference: ItemGetUpdate still leaves the EquipItem_ sprite alone.

The refresh loop becomes RefreshAllRareSlots. It iterates up to a private constant _rareSlotCount set to 30, so the slot count is stated once next to the fields.

I considered a larger merge, such as having ItemGetUpdate's owned branch also tint the EquipItem_ sprite so that both callers share one code path. That would change visible behaviour, because every slot would re-tint on each refresh. I am not after that, so the tint stays in SlotStart only.

I also considered folding the _txTrans lookup loop into the new label loop. I am leaving it separate on purpose. Today all ten TRANS_153 to TRANS_162 keys are fetched before any text is appended. A missing key therefore throws while _labelItemInfo.text is still empty. Keeping that loop first preserves the exact failure point.

The push loop iterates over _buffCountGroup.Length. That array is allocated with ten elements, so it touches the same BuffMgr indices 0 to 9 that the explicit lines did. The one assumption is that BuffMgr's array has at least ten entries, and the present code already relies on that.

Order is preserved as well. The push still happens before the widgets are hidden, and the flag is still set inside the guard, so a second call on the same instance adds nothing.

Here is an example. Take a row whose first ten fields are 0, 2.5 and then eight zeros, on a slot with _itemCount of 1 and _isPushBuffData false. Under the present lines, the label becomes a newline, the TRANS_154 text and "2.5%". BuffMgr index 1 rises by 2.5, and every other index rises by 0. Under the new lines, the loop skips indices 0 and 2 to 9 because they are not above zero, and appends the same single line for index 1. ShowOwnedState adds 2.5 to index 1, adds 0 to the rest and sets the flag. A following ItemGetUpdate on the same slot calls ShowOwnedState again, finds the flag set and only re-hides the widgets, exactly as the old copy did.

A second example is an unowned slot with _itemCount of 0 whose quest item stock is 4 against 10 needed. This path never reaches ShowOwnedState. It still goes through the unchanged else branch that greys the make button to half brightness and clears _canMakeItem. MakeItem is only armed once the stock reaches the recipe amount. It then sets the count to 1, calls SlotStart, which now routes through ShowOwnedState, and consumes the quest items. It then calls RefreshAllRareSlots, which sends ItemGetUpdate to RareItemSlot_0 through RareItemSlot_29 just as before. EquipItem likewise stores EquipRareItem, calls EquipItemInfo and then refreshes all slots through the same method.

Nothing a caller sees changes. _itemId stays a public field, and ItemMgr probably still assigns it per spawned slot. The SendMessage targets SlotStart, ItemGetUpdate, MakeItem and EquipItem keep their names and signatures, and the new methods are private-by-default like the rest of the class. The PlayerPrefs keys RareItemGet_, Item_ and EquipRareItem are untouched, so saved data reads the same.

Some comments need mending. MakeItem's comment saying SlotStart pushes the bonuses and hides the recipe widgets is still accurate, since SlotStart does that through the helper. The doubled loop comment moves to the helper's summary. The ItemGetUpdate comment now says the owned branch shares SlotStart's handling instead of repeating it. The _isPushBuffData summary should name the shared method that tests and sets it.

A test should pin down four things. For a fixed bonus row, the label text must match, including the leading blank line and positive-only filtering. Calling SlotStart and then ItemGetUpdate on an owned slot must raise BuffMgr totals exactly once. An owned slot refreshed through ItemGetUpdate must not have its EquipItem_ sprite colour changed by that call. Finally, both MakeItem and EquipItem must still notify all thirty RareItemSlot_ objects.

@@ -30,11 +30,15 @@
     /// </summary>
     private float[] _buffCountGroup = new float[10];
     /// <summary>
-    /// Set once this slot's bonuses have been added to BuffMgr, so a repeat SlotStart or
-    /// ItemGetUpdate on the same instance does not add them a second time. Nothing in this class
-    /// sets it back to false.
+    /// Set by ShowOwnedState once this slot's bonuses have been added to BuffMgr, so a repeat
+    /// SlotStart or ItemGetUpdate on the same instance does not add them a second time. Nothing in
+    /// this class sets it back to false.
     /// </summary>
     private bool _isPushBuffData;
+    /// <summary>
+    /// Number of RareItemSlot_ objects that are refreshed after crafting or equipping.
+    /// </summary>
+    private const int _rareSlotCount = 30;
 
 	void Awake () 
     {
@@ -84,45 +88,12 @@
         // Only positive bonuses get a line. Each line starts with a newline, so the text begins
         // with a blank line. Example: a value of 2.5 at index 1 adds the TRANS_154 text followed
         // by 2.5%.
-        if (_buffCountGroup[0] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[0] + _buffCountGroup[0].ToString() + "%";
-        }
-        if (_buffCountGroup[1] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[1] + _buffCountGroup[1].ToString() + "%";
-        }
-        if (_buffCountGroup[2] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[2] + _buffCountGroup[2].ToString() + "%";
-        }
-        if (_buffCountGroup[3] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[3] + _buffCountGroup[3].ToString() + "%";
-        }
-        if (_buffCountGroup[4] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[4] + _buffCountGroup[4].ToString() + "%";
-        }
-        if (_buffCountGroup[5] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[5] + _buffCountGroup[5].ToString() + "%";
-        }
-        if (_buffCountGroup[6] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[6] + _buffCountGroup[6].ToString() + "%";  
-        }
-        if (_buffCountGroup[7] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[7] + _buffCountGroup[7].ToString() + "%";
-        }
-        if (_buffCountGroup[8] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[8] + _buffCountGroup[8].ToString() + "%";
-        }
-        if (_buffCountGroup[9] > 0)
-        {
-            _labelItemInfo.text += "\n" + _txTrans[9] + _buffCountGroup[9].ToString() + "%"; 
+        for (int i = 0; i < _buffCountGroup.Length; ++i)
+        {
+            if (_buffCountGroup[i] > 0)
+            {
+                _labelItemInfo.text += "\n" + _txTrans[i] + _buffCountGroup[i].ToString() + "%";
+            }
         }
 
         _itemImg.spriteName = "Icon_RareItem_" + _itemId.ToString();
@@ -132,24 +103,7 @@
         // matches neither branch and leaves the slot as it was last drawn.
         if (_itemCount > 0)
         {
-            if (!_isPushBuffData)
-            {
-                BuffMgr._buffMgr._buffCountGroup[0] += _buffCountGroup[0];
-                BuffMgr._buffMgr._buffCountGroup[1] += _buffCountGroup[1];
-                BuffMgr._buffMgr._buffCountGroup[2] += _buffCountGroup[2];
-                BuffMgr._buffMgr._buffCountGroup[3] += _buffCountGroup[3];
-                BuffMgr._buffMgr._buffCountGroup[4] += _buffCountGroup[4];
-                BuffMgr._buffMgr._buffCountGroup[5] += _buffCountGroup[5];
-                BuffMgr._buffMgr._buffCountGroup[6] += _buffCountGroup[6];
-                BuffMgr._buffMgr._buffCountGroup[7] += _buffCountGroup[7];
-                BuffMgr._buffMgr._buffCountGroup[8] += _buffCountGroup[8];
-                BuffMgr._buffMgr._buffCountGroup[9] += _buffCountGroup[9];
-                _isPushBuffData = true;
-            }
-              
-            _questItemImg.gameObject.SetActive(false);
-            _labelQuestItemInfo.gameObject.SetActive(false);
-            _bnMakeItem.SetActive(false);
+            ShowOwnedState();
             GameObject.Find("EquipItem_" + _itemId.ToString()).GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
         else if (_itemCount == 0)
@@ -170,28 +124,11 @@
         // Shows progress as held/needed, for example 4/10.
         _labelQuestItemInfo.text = _findItemCount.ToString() + "/" + _questItemCount.ToString();
         
-        // Every slot receives ItemGetUpdate after crafting or equipping, so this branch repeats
+        // Every slot receives ItemGetUpdate after crafting or equipping, so this branch shares
         // SlotStart's owned handling, except that it leaves the EquipItem_ sprite alone.
         if (_itemCount > 0)
         {
-            if (!_isPushBuffData)
-            {
-                BuffMgr._buffMgr._buffCountGroup[0] += _buffCountGroup[0];
-                BuffMgr._buffMgr._buffCountGroup[1] += _buffCountGroup[1];
-                BuffMgr._buffMgr._buffCountGroup[2] += _buffCountGroup[2];
-                BuffMgr._buffMgr._buffCountGroup[3] += _buffCountGroup[3];
-                BuffMgr._buffMgr._buffCountGroup[4] += _buffCountGroup[4];
-                BuffMgr._buffMgr._buffCountGroup[5] += _buffCountGroup[5];
-                BuffMgr._buffMgr._buffCountGroup[6] += _buffCountGroup[6];
-                BuffMgr._buffMgr._buffCountGroup[7] += _buffCountGroup[7];
-                BuffMgr._buffMgr._buffCountGroup[8] += _buffCountGroup[8];
-                BuffMgr._buffMgr._buffCountGroup[9] += _buffCountGroup[9];
-                _isPushBuffData = true;
-            }
-
-            _questItemImg.gameObject.SetActive(false);
-            _labelQuestItemInfo.gameObject.SetActive(false);
-            _bnMakeItem.SetActive(false);
+            ShowOwnedState();
         }
         else if (_itemCount <= 0)
         {
@@ -236,14 +173,7 @@
             PlayerPrefs.SetInt("Item_" + _questItemId.ToString(), _findItemCount);
             _findItemState.SendMessage("SlotStart");
 
-            // Every object named RareItemSlot_0 to RareItemSlot_29 must exist, or GameObject.Find
-            // returns null and this throws.
-            for (int i = 0; i < 30; ++i)
-            {
-                // Every slot named RareItemSlot_0 to RareItemSlot_29 must exist or GameObject.Find
-                // returns null and this throws.
-                GameObject.Find("RareItemSlot_" + i.ToString()).SendMessage("ItemGetUpdate");
-            }
+            RefreshAllRareSlots();
 
             _itemMgr.EquipItemInfo();
             SystemMgr._systemMgr.SendMessage("SoundPlayClear");
@@ -260,10 +190,39 @@
             _itemMgr.EquipItemInfo();
 
             // As in MakeItem, all 30 RareItemSlot_ objects must exist.
-            for (int i = 0; i < 30; ++i)
-            {
-                GameObject.Find("RareItemSlot_" + i.ToString()).SendMessage("ItemGetUpdate");
-            }
+            RefreshAllRareSlots();
+        }
+    }
+
+    /// <summary>
+    /// Owned handling shared by SlotStart and ItemGetUpdate: adds this slot's ten bonuses into
+    /// BuffMgr's totals once per instance, then hides the recipe widgets and the make button.
+    /// </summary>
+    void ShowOwnedState()
+    {
+        if (!_isPushBuffData)
+        {
+            for (int i = 0; i < _buffCountGroup.Length; ++i)
+            {
+                BuffMgr._buffMgr._buffCountGroup[i] += _buffCountGroup[i];
+            }
+            _isPushBuffData = true;
+        }
+
+        _questItemImg.gameObject.SetActive(false);
+        _labelQuestItemInfo.gameObject.SetActive(false);
+        _bnMakeItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends ItemGetUpdate to RareItemSlot_0 through RareItemSlot_29 so that every slot redraws.
+    /// Every one of those objects must exist, or GameObject.Find returns null and this throws.
+    /// </summary>
+    void RefreshAllRareSlots()
+    {
+        for (int i = 0; i < _rareSlotCount; ++i)
+        {
+            GameObject.Find("RareItemSlot_" + i.ToString()).SendMessage("ItemGetUpdate");
         }
     }
 }
